The transcript this program prints depends on the machine's locale. Times and other fractional numbers in the step output follow the current culture, so the same input prints "time: 1.5" on one machine and "time: 1,5" on another, and the starting-cash argument is also parsed by the current culture. The keypad word check accepts any Unicode decimal digit, so a full-width or Arabic-Indic digit is pressed on the keypad as if it were 0–9. Output and argument parsing should be the same everywhere, and only the ASCII digits 0–9 should reach the keypad.

This program is a small driver. It builds a scene with a player, a ladder and a code panel, then reads lines of words from standard input and plays each word against the scene. After each line, Step prints three status lines: one right after the words are played, one at 0.5 s, and one after the full 1.5 s. Apart from the "skipped: " lines Play prints for unknown words, these lines are the program's only output, so anyone comparing two runs compares these lines. They have to be deterministic for a given input and starting cash.

They are not. The first status line interpolates Time.time and walker.landStartTime straight into a C# interpolated string. Time.time is a float, because Time.Advance takes float arguments, and landStartTime is probably a float too. An interpolated string passed to Console.WriteLine is formatted with the current culture. In an English or invariant locale, the first Step prints "time: 0", and the second prints "time: 1.5" once the clock has advanced 1.5 s. In a German or French locale, the second prints "time: 1,5". The words typed are the same and the scene behaves the same, but the transcript differs. The same holds for any fractional landStartTime. The third line also interpolates the integer cash from PlayerPrefs. For ordinary values that is culture-neutral, but a negative balance uses the culture's negative sign, and a few cultures use a sign other than the ASCII hyphen.

The input side has the same weakness. Main reads the optional starting cash with a bare int.Parse(args[0]), which uses the current culture's NumberFormatInfo. For plain digits this rarely matters. It still means the accepted spelling of a negative amount depends on the machine. A command line that works on one machine can throw on another, or the reverse. The comment above the call promises only that anything but a whole number throws. It is better to fix what a whole number looks like than to leave it to the locale.

The third problem is in Play. A word counts as a keypad press when it has one character and char.IsDigit(word[0]) holds. char.IsDigit is true for every Unicode decimal digit, not just '0' to '9'. A full-width three or an Arabic-Indic three passes the test and goes to panel.BtnPress as that character. The panel probably appends the pressed string to its screen and later compares the entry with its pass codes. A non-ASCII digit can never match those codes, and it shows up on the screen as a glyph the keypad does not have. The keypad has ten keys, so only ten words should press one. Anything else should fall through to the last branch and print "skipped: ", as other unknown words do.

Locale-dependent output and locale-dependent digits are one problem: the driver silently takes on culture rules it should not follow. So I treat them together. The fix has three parts, all within this one class.

For parsing, I pass NumberStyles.Integer and CultureInfo.InvariantCulture to int.Parse. NumberStyles.Integer is what the one-argument overload uses by default. Leading and trailing white space and a leading sign stay accepted, and the only thing that changes is which culture's sign and digits count. "50" still gives 50, "-5" still gives -5, and "abc" or "1.5" still throws, so the existing comment stays true. I extend it to say that the invariant culture is used. This needs System.Globalization, so the import is part of the change.

For the keypad, I replace char.IsDigit with an explicit range test, word[0] >= '0' && word[0] <= '9'. I considered char.IsAsciiDigit. It only exists in newer runtimes, and the range comparison says the same thing using nothing but the language itself. The single-character rule stays, so "12" is still skipped, as the comment already says. I reword that comment to add that a digit from another script is skipped too.

For output, I wrap each of the three interpolated strings in Step with FormattableString.Invariant. That formats the floats, the bools and the int with the invariant culture, and the rest of each line stays exactly as it is. Under the new lines, the second Step's first status line ends in "time: 1.5" on every machine. With the old lines it ends in "time: 1,5" under de-DE. The panel, screen, passcode, button, cash and game-over parts read the same as before in every locale that already printed them in the invariant way.

There is another way to get the output fix, and the code suggests it: set CultureInfo.CurrentCulture to the invariant culture at the top of Main. That is shorter, but it changes the culture for everything in the process, including whatever the panel and game controller format into their own texts. It also hides why the transcript is stable, and it does nothing for scenes built by other callers through Build. The tests build scenes with Scene.Build(0) and Scene.Build(50), call Play, and assert on texts such as "NOT ENOUGH COINS!\nYou have only 50 cash" that the panel itself produces. Those texts should keep whatever formatting the panel gives them. Wrapping only the strings this class writes keeps the fix to the text this class owns.

Edge cases. Step still reads the panel texts as they are and only replaces newlines in msgText. Text that is already a string passes through the invariant formatter unchanged. The bool values print "True" or "False" in any culture, so they are unaffected. The "skipped: " line concatenates the word, a string, and needs no culture. A word like "٣" used to reach BtnPress. It now prints "skipped: ٣" and leaves the screen alone, which matches how every other unknown word behaves. Ordinary input such as "1 2 3 4 5 back" or "0 0 0 0 enter", which the tests play, still presses the same keys. So the screen still reads "123" after the first, and the other assertions hold.

A test should pin all three behaviours. Under a non-invariant current culture such as de-DE, the first status line after a step should show "time: 1.5". Play with a full-width or Arabic-Indic digit should leave screenText unchanged. Build reached through Main with "-5" should store -5 regardless of the thread culture. The existing tests need no changes. They never depend on culture-specific formatting, and every word they play is still routed the same way.

@@ -1,5 +1,6 @@
 // The start: builds the scene and plays typed words.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,9 +17,10 @@
 
 	static void Main(string[] args)
 	{
-		// The optional first argument is the starting cash; int.Parse throws on anything but a
-		// whole number.
-		var scene = Build(args.Length > 0 ? int.Parse(args[0]) : 0);
+		// The optional first argument is the starting cash, read with the invariant culture so the
+		// same command line works on every machine; int.Parse throws on anything but a whole
+		// number.
+		var scene = Build(args.Length > 0 ? int.Parse(args[0], NumberStyles.Integer, CultureInfo.InvariantCulture) : 0);
 		// The empty first line makes Step print the state before any input; the loop ends once
 		// ReadLine gives null at the end of input.
 		var line = "";
@@ -73,9 +75,10 @@
 		// words act one by one, left to right.
 		foreach (var word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
 		{
-			// A digit counts only as a one-character word, so 12 is skipped; climb and leave call
-			// the ladder's trigger methods with the player's collider.
-			if (word.Length == 1 && char.IsDigit(word[0]))
+			// Only a one-character word holding an ASCII digit 0 to 9 presses a key, so 12 is
+			// skipped, as is a digit from another script; climb and leave call the ladder's trigger
+			// methods with the player's collider.
+			if (word.Length == 1 && word[0] >= '0' && word[0] <= '9')
 				panel.BtnPress(word);
 			else if (word == "back")
 				panel.BackPressed();
@@ -98,17 +101,18 @@
 		}
 	}
 
-	// Runs the clock 1.5 s, the longest chain of waits, showing the screen at 0.5 s.
+	// Runs the clock 1.5 s, the longest chain of waits, showing the screen at 0.5 s. Every line is
+	// formatted with the invariant culture so the same input prints the same transcript anywhere.
 	void Step(string line)
 	{
 		Play(line);
-		Console.WriteLine($"> ladder climbing: {walker.climbing} | crouchState: {walker.crouchState} | landStartTime: {walker.landStartTime} | time: {Time.time}");
+		Console.WriteLine(FormattableString.Invariant($"> ladder climbing: {walker.climbing} | crouchState: {walker.crouchState} | landStartTime: {walker.landStartTime} | time: {Time.time}"));
 		Time.Advance(0.5f);
-		Console.WriteLine($"> at 0.5 s, screen: {panel.screenText.text} | {panel.chanceText.text}");
+		Console.WriteLine(FormattableString.Invariant($"> at 0.5 s, screen: {panel.screenText.text} | {panel.chanceText.text}"));
 		Time.Advance(1f);
 		// Pairs video with ContinueBtns[0] and cash with ContinueBtns[1] by index, keeping the
 		// active ones.
 		var buttons = string.Join(" ", new[] { "video", "cash" }.Where((name, i) => panel.ContinueBtns[i].activeSelf));
-		Console.WriteLine($"> panel {(panel.gameObject.activeSelf ? "open" : "closed")} | screen: {panel.screenText.text} | {panel.chanceText.text} | passcodes {panel.passCodesText[0].text} {panel.passCodesText[1].text} | buttons: {buttons} | cash {PlayerPrefs.GetInt("Dollars")} | game over: {GameController.Instance.gameOver} | {panel.msgText.text.Replace('\n', ' ')}");
+		Console.WriteLine(FormattableString.Invariant($"> panel {(panel.gameObject.activeSelf ? "open" : "closed")} | screen: {panel.screenText.text} | {panel.chanceText.text} | passcodes {panel.passCodesText[0].text} {panel.passCodesText[1].text} | buttons: {buttons} | cash {PlayerPrefs.GetInt("Dollars")} | game over: {GameController.Instance.gameOver} | {panel.msgText.text.Replace('\n', ' ')}"));
 	}
 }
